In label mode, where no icon sprites are set, the toggle always shows the fixed words "ON" and "OFF". Some settings read better with other wording, such as YES/NO, or need translated text, and today that means editing the class or adding a second component. Let each toggle choose the two label texts, while keeping ON/OFF for every toggle that doesn't choose.

When the stored boolean differs from `oldValue`, `Refresh` swaps the button, circle and icon visuals. If `iconOnSprite` is empty, the icon is treated as a label. It gets `icon.GetComponent<UILabel>().text = "ON"` in the true branch and `"OFF"` in the false branch. The off branch also tests `iconOnSprite` to pick label mode, so one empty string controls both branches. Those two string literals are the only place the wording lives. Any screen that wants different text per preference has no way to ask for it.

The natural fix is two public string fields beside the existing sprite-name fields, with initializers of "ON" and "OFF". Both `Refresh` branches would assign those fields instead of the literals. This matches how the component is already configured. The settings menu builds a toggle and then sets `Pref`, `circleOnSprite`, `circleOffSprite` and the icon sprites as plain public fields, so label texts set the same way need no new API. I thought about putting the text in `GetPrefDefaults`'s switch, keyed by preference name. That would tie display wording to this class and repeat the awkwardness of the hard-coded `LeftHanded` case, so I'm not doing it. A virtual method or callback would be more than this needs.

Compatibility depends on the initializers. The menu never sets the new fields, so its toggles keep showing "ON"/"OFF" exactly as now. Scene or prefab instances serialized before the fields existed should probably also pick up the initializer values when loaded, but that still has to be checked in the editor. Sprite mode is untouched, because the `((UISprite)icon).spriteName` paths don't read the new fields. The comment above the label test says the label "shows ON text". I'll reword it to name the configurable texts so it stays true.

One timing detail matters. `Refresh` only redraws when the stored value changes. `Awake` seeds `oldValue` with the inverse of the current value, so the first `Refresh` always draws, and any text set before that point appears. If a caller changes a label text later, while the preference stays the same, the new text won't show until the value flips. I'll mention this in the field comment, not add a forced redraw, since that would change `Refresh`'s contract. A test should cover three cases: a toggle left at the defaults shows "OFF" then "ON" across a click, custom texts replace both, and a sprite-mode toggle ignores the texts.

Two examples. A "LeftHanded" toggle in label mode with nothing stored reads false from `GetPrefDefaults`. Today it shows "OFF", and it still shows "OFF" with the defaults. If that toggle sets the off text to "RIGHT" and the on text to "LEFT", it shows "RIGHT" at first, and after `OnClick` writes true, the next `Refresh` shows "LEFT".

@@ -13,6 +13,11 @@
     public string circleOffSprite;
     public string iconOnSprite;
     public string iconOffSprite;
+    // Texts shown on the icon label when iconOnSprite is empty. The defaults keep the plain
+    // ON/OFF wording; set them before the first Refresh, because a redraw only happens when
+    // the stored value changes.
+    public string labelOnText = "ON";
+    public string labelOffText = "OFF";
     public UISprite circle;
     public UIWidget icon;
     public UIButton button;
@@ -44,10 +49,10 @@
                 // while pressed.
                 button.pressedSprite = circleOnSprite + "_p";
                 circle.spriteName = circleOnSprite;
-                // An empty iconOnSprite means the icon is a label that shows ON text; otherwise
-                // the icon must be a UISprite for the cast.
+                // An empty iconOnSprite means the icon is a label that shows labelOnText (and
+                // labelOffText below); otherwise the icon must be a UISprite for the cast.
                 if (iconOnSprite.Equals(string.Empty))
-                    icon.GetComponent<UILabel>().text = "ON";
+                    icon.GetComponent<UILabel>().text = labelOnText;
                 else 
                     ((UISprite)icon).spriteName = iconOnSprite;
             }
@@ -59,7 +64,7 @@
                 button.pressedSprite = circleOffSprite + "_p";
                 circle.spriteName = circleOffSprite;
                 if (iconOnSprite.Equals(string.Empty))
-                    icon.GetComponent<UILabel>().text = "OFF";
+                    icon.GetComponent<UILabel>().text = labelOffText;
                 else
                     ((UISprite)icon).spriteName = iconOffSprite;
             }
